The action button in the property grid is always pressable: whoever hosts the editor has no way to grey it out while its action makes no sense, for instance during a running measurement. Let the host switch the button off and on again at any time, before or after it is first displayed. Buttons that nobody switches off must behave as they do today.

The Command getter builds a DelegateCommand from PropertyDescriptor?.Value alone. A Prism command made with only an execute delegate answers true to CanExecute every time, so a WPF button bound to it never greys out through the command. The fields here hold the disposal state and a caption, and the Command setter is private, so a host can neither record that the action is unavailable nor supply a command that knows it. The editor needs a small piece of state of its own that the command consults.

I add a public bool, IsActionEnabled, backed by a field that starts as true, and pass a second delegate to the DelegateCommand constructor that reads it. The alternative the code suggests is to set Command to null while the action is unavailable, but the getter creates a new command whenever the field is null, so the next read would bring back a pressable button. Replacing the command on each switch would also pick up the descriptor's value again, which goes against the comment saying that the action is taken once, on first read. Keeping one command and changing only its answer avoids both.

The bound button asks CanExecute again only when told to, so the setter calls RaiseCanExecuteChanged on the existing command after raising the property change. It goes through the _command field with a null-conditional call, not through Command: switching the button off before the view has read the command must not create it early and fix the action at that moment. In that order nothing needs notifying, because the command created later reads the current flag on its first query. Assigning the value already held returns early, so repeated assignments raise nothing.

Take an editor whose descriptor holds an action. Under the present lines Command.CanExecute() gives true, and nothing on the editor can change that. Under the new lines it still gives true with the flag untouched; after IsActionEnabled = false the same command instance gives false, and after IsActionEnabled = true it gives true again. The execute argument is the same expression as before, so a descriptor without an action is treated just as it is now. The flag governs CanExecute only: code that calls Execute directly still runs the action, since Prism leaves that check to the caller. A host that switches from a background thread probably has to marshal to the UI thread itself, which is worth checking against the Prism version in use.

A test should pin down that the default is enabled, that switching off changes CanExecute on an already obtained command and raises CanExecuteChanged, and that switching off before the first read of Command yields a command that is disabled from the start. It should also show that assigning the same value twice notifies once, and that Command returns the same instance across switches.

@@ -38,6 +38,12 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
         private string _buttonLocalizedDisplayName;
+
+        /// <summary>
+        /// Starts as true, so the button is pressable unless the host switches it off.
+        /// </summary>
+        private bool _isActionEnabled = true;
+
         private bool IsDisposed
         {
             // Comparing with 1 and writing 1 never changes the field, so this is an atomic read,
@@ -67,12 +73,34 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Whether the button can be pressed. Set to false to grey it out while the action is
+        /// unavailable, and back to true to release it.
+        /// </summary>
+        public bool IsActionEnabled
+        {
+            get => _isActionEnabled;
+            set
+            {
+                if (value == _isActionEnabled) return;
+                _isActionEnabled = value;
+                AutoRaisePropertyChanged();
+
+                // Uses the field, because reading Command here would create it too early. A
+                // command created later sees the current flag anyway.
+                _command?.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand _command;
         public DelegateCommand Command
         {
             // Created once, on first read, from the descriptor's value at that moment; later
-            // changes of that value don't reach the existing command.
-            get => _command ?? (_command = new DelegateCommand(PropertyDescriptor?.Value)); 
+            // changes of that value don't reach the existing command. IsActionEnabled is read
+            // anew on every CanExecute query, so switching it does reach the existing command.
+            get => _command ?? (_command = new DelegateCommand(
+                PropertyDescriptor?.Value,
+                () => IsActionEnabled));
             private set
             {
                 _command = value;
